The bulk address refresh, both for patients and for orders, gives its caller nothing back. When the address lookup finds nothing usable for a record, that record is silently left as it was, and a finished run looks the same whether every address was resolved or none was.

After a run, the caller should receive the ids that could not be resolved, each listed once, so staff can correct those addresses by hand. A requested patient id that matches no patient should be listed too. What gets looked up, written and saved must stay the same, and existing calls that ignore the result must keep working.

There are two public entry points for refreshing addresses through the lookup. UpdatePatientAddressByApi is declared as a plain Task, and UpdateByApi for orders is void. Both loop over the requested records, and both finish without saying anything about individual records. If I ask for three patients and the lookup recognises only one, the awaited task simply completes, exactly as it does when all three are recognised.

The information exists lower down and is lost on the way up. On the order side, UpdateOrderApi already branches on the boolean from CheckZipCodesAndValidateAddress to decide whether to call SaveChanges, then forgets it. On the patient side it is lost one level deeper: RecalculatePatientAddress is itself a plain Task, so the loop awaiting it cannot know whether the lookup produced anything.

The smallest honest fix is to let that answer travel upwards. RecalculatePatientAddress gives back a bool, UpdateOrderApi gives back a bool, and the two public methods turn those answers into a list of ids. The alternative would be to compare each patient's Address and ZipCodeExtra before and after the call. That is wrong, because a lookup that confirms an address already stored correctly changes nothing, and the patient would be reported as a failure although nothing is wrong with the address.

I also have to settle what counts as resolved. The patient condition treats a non-empty address1, zipcode5 or zipcode4 as a usable answer, although only Address and ZipCodeExtra are ever written. A response carrying nothing but a Zip5 therefore passes the condition and changes no field. I keep that condition as the definition and say so in the comment above it. The list then means "the lookup had nothing usable", not "no field changed", and that is the group somebody needs to look at by hand.

For patients, collecting failures inside the loop would miss one case. The loop only sees rows that come back from the query on _dao, so a requested id with no matching patient never reaches it. I collect the resolved ids instead and subtract them from the requested ones at the end. Except also removes duplicates and keeps the order of the first occurrence, so no separate bookkeeping is needed. It does mean the requested ids are read twice, and the parameter is an IEnumerable that could be lazy, so I materialise it once at the top and use that list in the query filter as well.

Take patient ids 3, 8, 8 and 15, where 3 gets a street back, 8 is not found by the lookup, and 15 has no patient row. Under the present lines the task completes and the caller learns nothing. Under the new lines the resolved list holds 3, and the result is 8 followed by 15, each once. If everything resolves, the result is an empty list, never null.

Orders follow the same pattern. For order ids 4 and 9, where only 4 gets a usable answer, order 4 is saved and order 9 is not, which is also what happens today; the difference is that the caller now receives a list containing 9. If an order id is passed twice, it is still processed twice as it is now, and it is reported only if neither pass resolves it. The Task.Run wrapper stays, and its blocking GetResult now yields the boolean instead of nothing.

Failure behaviour should not move. An exception in the patient loop still escapes before _dao.SaveChanges runs, so the batch stays unsaved and no list comes back. For orders, an exception still stops the loop, while orders finished earlier remain saved. I am not turning exceptions into entries in the list, because a broken lookup and an unknown address are different problems, and swallowing the first would change what callers experience today.

On compatibility, a caller that awaits the patient method or calls the order method as a statement compiles unchanged and can ignore the result. The one form that would break is handing UpdateByApi as a method group to an Action of int array, since a method with a return value does not convert to that. I consider that unlikely, but it is worth a quick search of the callers. Returning IList of int needs no new import, because the file already works with the generic collections.

Tests should pin down the mixed patient batch above, including the duplicate and the id without a row, and an all-resolved batch giving an empty list. A response with only a Zip5 should count as resolved while leaving the patient's fields alone. For orders, one usable and one unusable lookup should return just the second id and save just the first. The checker is created inside RecalculatePatientAddress, so these tests probably need a controllable lookup endpoint or a seam that I am leaving for separate work.

@@ -350,11 +350,20 @@
 			_dao.UpdatePatientAddressSameAsClientByClientId(clientId);
 		}
 
-		public async Task UpdatePatientAddressByApi(IEnumerable<int> patientIds)
-		{
+		/// <summary>
+		/// Returns each requested id whose address could not be resolved, once and in the order
+		/// given: the lookup had nothing usable for it, or no patient has that id. The list is
+		/// empty when every address was resolved.
+		/// </summary>
+		public async Task<IList<int>> UpdatePatientAddressByApi(IEnumerable<int> patientIds)
+		{
+			// The ids are needed for the query and again for the result, so they are read only once.
+			var requestedIds = patientIds.ToList();
+			var resolvedIds = new List<int>();
+
 			// Patients are read into memory first; the loop changes them and one save at the end
 			// writes them.
-			var ordersBefForUpdate = _dao.GetAll(false).Where(p => patientIds.Contains(p.Id)).ToList();
+			var ordersBefForUpdate = _dao.GetAll(false).Where(p => requestedIds.Contains(p.Id)).ToList();
 			foreach (var row_order in ordersBefForUpdate)
 			{
 				var address = row_order.Address;
@@ -376,12 +385,19 @@
 
 				// The zip extension goes in as zip4 and the zip code as zip5; lookups are awaited
 				// one patient at a time.
-				await RecalculatePatientAddress(row_order, address, cityName, state, zipcodeextra, zip);
+				if (await RecalculatePatientAddress(row_order, address, cityName, state, zipcodeextra, zip))
+				{
+					resolvedIds.Add(row_order.Id);
+				}
 			}
 
 			// Runs once after every lookup, so an exception in any iteration leaves the whole
 			// batch unsaved.
 			_dao.SaveChanges();
+
+			// Subtracting from the requested ids also reports those that matched no patient;
+			// Except drops duplicates.
+			return requestedIds.Except(resolvedIds).ToList();
 		}
 
 		/// <summary>
@@ -393,8 +409,8 @@
 		/// <param name="state"></param>
 		/// <param name="zip4"></param>
 		/// <param name="zip5"></param>
-		/// <returns></returns>
-		private async Task RecalculatePatientAddress(Domain.Data.Entities.OrderEntry.Patients.Patient patient, string address, string city, string state, string zip4, string zip5)
+		/// <returns>True when the lookup returned a street, a zip code or a zip extension</returns>
+		private async Task<bool> RecalculatePatientAddress(Domain.Data.Entities.OrderEntry.Patients.Patient patient, string address, string city, string state, string zip4, string zip5)
 		{
 			var addressChecker = new AddressChecker();
 
@@ -435,7 +451,8 @@
 				}
 
 				// Only Address and ZipCodeExtra are written to the patient, and an empty value
-				// from the lookup keeps the stored one.
+				// from the lookup keeps the stored one. A returned Zip5 alone changes nothing but
+				// still counts as resolved.
 				if (!string.IsNullOrEmpty(address1) || !string.IsNullOrEmpty(zipcode5) || !string.IsNullOrEmpty(zipcode4))
 				{
 					if (!string.IsNullOrEmpty(address1))
@@ -446,16 +463,26 @@
 					{
 						patient.ZipCodeExtra = zipcode4;
 					}
-				}
-			}
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Metodo que actualiza una orden con el api
 		/// </summary>
 		/// <param name="orderids"></param>
-		public void UpdateByApi(int[] orderids)
-		{
+		/// <returns>
+		/// Each requested id for which the lookup had nothing usable, once and in the order given;
+		/// empty when every address was resolved
+		/// </returns>
+		public IList<int> UpdateByApi(int[] orderids)
+		{
+			var resolvedIds = new List<int>();
+
 			// Each order is processed to completion before the next one starts, and a failure
 			// inside one call is reported back here.
 			foreach (var row_order in orderids)
@@ -463,15 +490,23 @@
 				// Task.Run starts UpdateOrderApi on a thread pool thread, so its awaits do not
 				// resume on the calling thread's synchronization context while that thread is
 				// blocked here.
-				Task.Run(() => UpdateOrderApi(row_order)).GetAwaiter().GetResult();
-			}
+				var resolved = Task.Run(() => UpdateOrderApi(row_order)).GetAwaiter().GetResult();
+
+				if (resolved)
+				{
+					resolvedIds.Add(row_order);
+				}
+			}
+
+			return orderids.Except(resolvedIds).ToList();
 		}
 
 		/// <summary>
 		/// Metodo que sirve para llamar todos los demás metodos que se encargan de actualizar la orden
 		/// </summary>
 		/// <param name="orderId"></param>
-		private async Task UpdateOrderApi(int orderId)
+		/// <returns>True when the lookup returned something usable and the order was saved</returns>
+		private async Task<bool> UpdateOrderApi(int orderId)
 		{
 			// Each order is saved on its own, so orders finished earlier stay saved if a later one
 			// fails.
@@ -495,7 +530,10 @@
 			if (await CheckZipCodesAndValidateAddress(order, address, cityName, state, zipcodeextra, zip))
 			{
 				this._daoOrder.SaveChanges();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
